Every selection change refreshes each registered engine dialog, with no way to hold the refresh back. When the engine changes the selection several times in a row, for example while highlighting or picking a batch of elements, each dialog redraws once per step. It also reacts to selection changes the engine itself caused. The engine needs a way to pause these refreshes for a stretch of work. Pauses may nest. When the last pause ends, the dialogs should refresh once if the selection changed in the meantime, and the caller should be able to turn that catch-up refresh off.

Today `PickFirstChangedHae` is subscribed to `m_selection.SelectionChanged` in `OnStartup`. On every event it walks `m_reactOnPickFirstModified` and calls `Module1.UpdateCustomWindow` with 0 for each dialog pointer that is not null. Nothing between the event and the native refresh can hold it back. The handler has no state besides the list, so it treats a user clicking in the view and the engine changing the selection for its own reasons in exactly the same way.

That is where the cost lies. The native side registers its dialogs through `AddDialogToReactOnPickfirstModified` and removes them through `RemoveDialogToReactOnPickfirstModified`. The same engine also changes the selection, for instance when it picks elements or removes highlights. A sequence of three selection changes with dialogs A and B registered gives six calls to `UpdateCustomWindow` today, three per dialog. Each of those calls redraws a dialog whose content the engine is still in the middle of changing. What the engine wants is zero refreshes while it works and one per dialog when it is done. If it does not care about the final state, it wants none at all.

I want a suspension that the engine can open and close around such work. The shape the file already suggests is a pair of static members on `App`, next to the add and remove helpers, because that is how native code reaches this class. I considered a plain public bool that callers set and clear. It breaks as soon as two pieces of code suspend at once: the inner one clears the flag while the outer one still expects quiet. A counter fixes nesting. Handing out a disposable scope instead of exposing separate suspend and resume calls makes it hard to forget the matching resume, and a `using` block closes it even when the work throws. So `SuspendPickFirstNotifications` increments `m_pickFirstSuspendCount` and returns a `PickFirstSuspension`, and disposing that scope calls `ResumePickFirstNotifications`. I make the resume method internal rather than public, so the scope is the only normal way to end a suspension and callers cannot unbalance the counter by hand.

The handler changes in a small way. When the counter is above zero it sets `m_pickFirstChangeMissed` and returns. Otherwise it does what it does now. I move the existing loop unchanged into a private `RefreshPickFirstDialogs`, because the resume path needs exactly the same walk: the same early return when the list was never created, the same skipping of null entries and null pointers, and the same argument 0. Copying the loop would let the two paths drift apart. The `unsafe` modifier moves with the loop, since only the loop touches pointers. The handler keeps its name and signature, so the method group stored in `m_pickFirstChangedHandler` and removed again in `OnShutdown` is still the same delegate shape.

On resume, the counter goes down by one. Only when it reaches zero does anything else happen. At that point the missed flag is read and cleared, and the dialogs are refreshed once if the flag was set and the scope asked for it. The flag is cleared whether or not a refresh follows. That way a later suspension does not inherit an old "changed" mark that was deliberately ignored. Refreshing once at the end rather than replaying every missed event is the point of the feature: the dialogs should show the final selection, not the steps in between.

The option is `refreshOnResume`, which defaults to true. The engine often wants the dialogs to catch up, but sometimes it puts the selection back to where it started. In that case a refresh at the end would be wasted work. The flag lives on the scope, because each caller knows its own intent. With nested scopes, only the one that ends last is in a position to refresh, so its value decides. I state this in the doc comment rather than trying to combine the wishes of the inner scopes. A combined rule would be harder to explain and easier to get wrong.

For example, take three selection changes inside one scope created with the default, with A and B registered. While the scope is open, the first change sets `m_pickFirstChangeMissed` and the later two set it again. `UpdateCustomWindow` is not called. On dispose the counter drops from 1 to 0, the flag is seen and cleared, and A and B are refreshed once each: two calls instead of six. With `refreshOnResume` false, the same sequence gives no calls at all, and the flag still ends up false.

A second example covers nesting. An outer scope opens, then an inner one, and one change arrives. Disposing the inner scope only takes the counter from 2 to 1, so nothing is refreshed and the flag stays set. Disposing the outer scope takes it to 0 and refreshes once, if the outer scope asked for a refresh. If no change arrives at all while suspended, the final dispose refreshes nothing, since the flag was never set. That matches today's behaviour, where no event means no refresh.

Disposing the same scope twice must not take a second step off the counter. Otherwise a double dispose inside an outer scope would end the outer one's quiet period early. `PickFirstSuspension` therefore records that it has been disposed and ignores later calls. Resume also refuses to move the counter below zero. That covers a scope that outlives a reset of the counter.

That reset belongs in `OnShutdown`. Once the selection handler is unsubscribed there, a suspension that was never closed has nothing left to suppress. Keeping the count or the missed flag past that point only carries state into nowhere. So right after the handler is removed, I set both back to their initial values. A scope disposed after shutdown then finds the counter at zero and does nothing. In principle such a late dispose could take a step off a count opened after a new startup. Revit starts the add-in once per session, so I accept that rather than adding generation tracking.

I also add a read-only `ArePickFirstNotificationsSuspended`. Then code on the native side, probably in the Module1 helpers, can check whether it is already inside a quiet period without having to track that itself. It only reports `m_pickFirstSuspendCount > 0` and changes nothing.

Threading stays as it is. Selection events and the calls that register dialogs come through Revit's single API thread, and the existing list is already mutated without locks. A plain int and bool follow the same assumption. I do not touch `AddDialogToReactOnPickfirstModified` or `RemoveDialogToReactOnPickfirstModified`. Registering or removing a dialog while suspended simply changes which dialogs the final refresh reaches, which is what a caller would expect.

The file header says that every selection change refreshes each registered dialog. That is no longer true without qualification, so I amend it to mention the suspension and the single catch-up refresh. The handler's doc comment moves in part to the new refresh method, and the handler now describes only the decision it makes.

A test should pin down several points. Without any scope, the behaviour is unchanged: each change refreshes each non-null dialog once. Within a scope, changes produce no refresh, and ending the scope produces exactly one refresh per dialog. With `refreshOnResume` false there is none. With nested scopes, nothing happens until the outermost ends. A second dispose of one scope leaves an enclosing suspension in force. A suspension with no change in between refreshes nothing. After `OnShutdown`, `ArePickFirstNotificationsSuspended` is false even if a scope was left open.

@@ -4,7 +4,9 @@
  * fields, so the static helpers work only after that. OnStartup subscribes document, view,
  * selection and import-command handlers, registers the label updater and starts the engine;
  * OnShutdown removes the same handlers and stops it. Engine dialogs register their native pointers
- * in a shared list, and every selection change refreshes each registered dialog.
+ * in a shared list, and every selection change refreshes each registered dialog unless the refresh
+ * is suspended. A change seen while suspended can be caught up with a single refresh when the last
+ * suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,9 @@
             application.ControlledApplication.DocumentClosing -= m_documentClosingHandler;
             application.ViewActivated -= m_ViewActivatedHandler;
             m_selection.SelectionChanged -= m_pickFirstChangedHandler;
+            // A suspension left open has nothing to suppress once the handler is gone.
+            m_pickFirstSuspendCount = 0;
+            m_pickFirstChangeMissed = false;
             m_importNetCommandHandler.BeforeExecuted -= m_PreCommandHandler;
 
             Module1.TerminateCad();
@@ -157,11 +162,26 @@
         private static EventHandler<BeforeExecutedEventArgs>? m_PreCommandHandler;
 
         /// <summary>
-        /// Walks the registered dialogs on each selection change. It does nothing before the first
-        /// dialog is registered and skips entries or pointers that are null. Each remaining dialog
-        /// is refreshed through Module1.UpdateCustomWindow with 0.
-        /// </summary>
-        private static unsafe void PickFirstChangedHae(object sender, ChangedSelectionEventArgs e)
+        /// Runs on each selection change. While a suspension is active it only notes that the
+        /// selection changed. Otherwise it refreshes the registered dialogs at once.
+        /// </summary>
+        private static void PickFirstChangedHae(object sender, ChangedSelectionEventArgs e)
+        {
+            if (m_pickFirstSuspendCount > 0)
+            {
+                m_pickFirstChangeMissed = true;
+                return;
+            }
+
+            RefreshPickFirstDialogs();
+        }
+
+        /// <summary>
+        /// Walks the registered dialogs. It does nothing before the first dialog is registered and
+        /// skips entries or pointers that are null. Each remaining dialog is refreshed through
+        /// Module1.UpdateCustomWindow with 0.
+        /// </summary>
+        private static unsafe void RefreshPickFirstDialogs()
         {
             if (m_reactOnPickFirstModified == null) return;
 
@@ -188,6 +208,16 @@
         private static List<ManagedDialogWrapper>? m_reactOnPickFirstModified = null;
 
         /// <summary>
+        /// Number of open suspensions. Selection changes refresh the dialogs only while it is 0.
+        /// </summary>
+        private static int m_pickFirstSuspendCount = 0;
+
+        /// <summary>
+        /// Set when the selection changes during a suspension, cleared when the last one ends.
+        /// </summary>
+        private static bool m_pickFirstChangeMissed = false;
+
+        /// <summary>
         /// There is no duplicate check: adding the same pointer twice gives two entries, and both
         /// are refreshed on each selection change.
         /// </summary>
@@ -219,6 +249,38 @@
                     m_reactOnPickFirstModified.RemoveAt(i);
 
             }
+        }
+
+        public static bool ArePickFirstNotificationsSuspended => m_pickFirstSuspendCount > 0;
+
+        /// <summary>
+        /// Stops selection changes from refreshing the registered dialogs until the returned scope
+        /// is disposed. Scopes may nest, and the dialogs react again once the last one ends. The
+        /// scope that ends last decides: when its refreshOnResume is true and the selection changed
+        /// meanwhile, the dialogs are refreshed once at that point.
+        /// </summary>
+        public static IDisposable SuspendPickFirstNotifications(bool refreshOnResume = true)
+        {
+            m_pickFirstSuspendCount++;
+            return new PickFirstSuspension(refreshOnResume);
+        }
+
+        /// <summary>
+        /// Ends one suspension. A call without an open suspension does nothing.
+        /// </summary>
+        internal static void ResumePickFirstNotifications(bool refreshOnResume)
+        {
+            if (m_pickFirstSuspendCount == 0)
+                return;
+
+            m_pickFirstSuspendCount--;
+            if (m_pickFirstSuspendCount > 0)
+                return;
+
+            bool missed = m_pickFirstChangeMissed;
+            m_pickFirstChangeMissed = false;
+            if (missed && refreshOnResume)
+                RefreshPickFirstDialogs();
         }
 
         public static IssueReporterImpl IssueReporter => m_issueReporter;
@@ -253,4 +315,27 @@
 
         unsafe public global::NativeRecord304A* m_dlg;
     }
+
+    /// <summary>
+    /// Ends one pick-first suspension when disposed. Disposing it again does nothing.
+    /// </summary>
+    internal sealed class PickFirstSuspension : IDisposable
+    {
+        public PickFirstSuspension(bool refreshOnResume)
+        {
+            m_refreshOnResume = refreshOnResume;
+        }
+
+        public void Dispose()
+        {
+            if (m_disposed)
+                return;
+
+            m_disposed = true;
+            App.ResumePickFirstNotifications(m_refreshOnResume);
+        }
+
+        private readonly bool m_refreshOnResume;
+        private bool m_disposed;
+    }
 }
